The scene-specific transform override is all or nothing. Once it applies, position, rotation and scale are all rewritten every frame. Someone who only wants a bigger object in one level must also copy its position and rotation into the component, and the object can then no longer be moved or animated. If those values stay at their defaults, the object jumps to the world origin.

Let each of the three parts be pinned or left alone independently, from the inspector. A part left alone must never be written. Components already set up in scenes and prefabs must keep pinning all three.

Once doApply is true, Update does three unconditional assignments on every frame: transform.position gets newPosition, transform.eulerAngles gets newRotation and transform.localScale gets newScale. The only gate is the early return on doApply, and that covers the whole component. Nothing lets a designer say that just one of those values matters, so the component always claims the entire transform.

That hurts in two ways. The first is the defaults: newScale starts at Vector3.one, which is harmless for an unscaled object, but newPosition and newRotation have no initializer and are therefore zero. Filling in only a scale silently moves the object to the world origin and resets its rotation. The second is the per-frame write. Even when somebody copies the right position into newPosition, the object is frozen there, and a script or a moving parent that should still carry it around loses every frame.

Take an object at (4, 1, -2), turned 90 degrees around Y, with newScale set to (2, 2, 2) and the other two values untouched. With the present lines, the first Update that applies puts it at (0, 0, 0) with rotation (0, 0, 0) and scale (2, 2, 2). With the position and rotation switches off, the same Update writes only the scale, so the object stays at (4, 1, -2) with its 90 degrees. If something else then moves it to (5, 1, -2), the next Update leaves that alone, where today it would be pulled back to the origin.

I want one boolean per part, next to the value it governs: applyPosition, applyRotation and applyScale. Treating a zero vector as "not set" would need no new fields, but zero is a perfectly good position and rotation to pin to, so that would change what existing setups do and make the origin unreachable. Capturing the object's own transform in Start and writing it back for unset parts would avoid the jump, but it would still freeze the object. The part has to be skipped, not rewritten with a different number.

All three switches default to true, and this is what keeps existing content working. Scenes and prefabs saved earlier hold no value for the new fields, so Unity keeps the field initializer when it loads them, and a component with everything on performs the same three assignments in the same order as now. A false default would quietly disable every override already placed in a level. Script code that adds the component and sets newPosition, newRotation and newScale also gets the full override, as before. Since Unity serializes by field name, putting the switches between the existing fields does not disturb their saved values.

I read the switches in Update and not once in Start. That keeps doApply meaning only whether the override is active, and it lets a switch be changed while playing, with the result showing at the next Update. Switching a part off does not restore what it was before; the object keeps the last written value until something else moves it. That seems right for a component that pins values and keeps no record of the old ones.

With all three switches off, the component does nothing visible, yet doApply can still be true and the log line in Start still appears. I considered clearing doApply in that case, but then a switch turned on later would have no effect, while turning one on beside another active part would work. That inconsistency is worse than a log line, so I leave the message as it is and add a comment saying that it does not tell which parts are pinned.

The spaces do not change, and the comments should say so precisely, because pinning parts separately makes it matter more. Position and eulerAngles are world values, whereas localScale is relative to the parent. An object with only its rotation pinned therefore keeps following a moving parent while its world angles are held. The present comment in Update speaks of the world position, rotation and scale together, which is loose for scale, so I reword it, along with the header sentence that says the whole transform is rewritten.

A play mode test should pin down four things in a scene whose name matches. With the defaults, all three values are written. With a single switch on, only that part changes and the other two keep their starting values. A part that is off can be moved between frames and stays where it was put. Finally, a switch turned on after Start, when all were off, takes effect at the following Update. A non-matching scene with every switch on should still leave the object untouched, since the early return on doApply remains in front of the writes.

@@ -1,7 +1,9 @@
 /*
  * Pins this object to a fixed position, rotation and scale, but only when the active scene's name
  * matches levelName. Optionally, the current battle must also be the last one. Start decides once
- * whether to apply; after that, Update rewrites the transform every frame.
+ * whether to apply; after that, Update rewrites every frame those parts of the transform that are
+ * switched on with applyPosition, applyRotation and applyScale. All three are on by default, and a
+ * part that is switched off is left alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Representa una configuración local de Transform basada en una escena.
+    /// La posición, la rotación y la escala se pueden activar por separado.
     /// </summary>
     [AddComponentMenu("[ PeltaVex ]/GameObject/LevelTransform")]
     public class GameObjectLocalTransform : MonoBehaviour
@@ -17,8 +20,22 @@
 
         public string levelName;
         public bool onlyLastBattle;
+
+        // Each part has its own switch, so one can be pinned while the others stay free.
+        // They default to true so that components saved without them keep pinning everything.
+        [Header("Position")]
+        [Tooltip("Pin the world position to newPosition. When off, the position is left alone.")]
+        public bool applyPosition = true;
         public Vector3 newPosition;
+
+        [Header("Rotation")]
+        [Tooltip("Pin the world rotation to newRotation. When off, the rotation is left alone.")]
+        public bool applyRotation = true;
         public Vector3 newRotation;
+
+        [Header("Scale")]
+        [Tooltip("Pin the local scale to newScale. When off, the scale is left alone.")]
+        public bool applyScale = true;
         public Vector3 newScale = Vector3.one;
 
         bool doApply = false;
@@ -57,6 +74,8 @@
                 }
             }
 
+            // This only reports that the override is active. Which parts are pinned is not decided
+            // here: Update reads the switches, so they can still change while playing.
             if(doApply)
             {
                 Debug.Log("GameObjectLocalTransform Apply Special Scene:" + name);
@@ -68,12 +87,23 @@
             if (!this.doApply)
                 return;
 
-            // Written every frame, so the world position, rotation and scale override any other
-            // movement of this object. newPosition is used as a world position.
-            this.transform.position = newPosition;
-            this.transform.eulerAngles = newRotation;
-            
-            this.transform.localScale = newScale;
+            // Written every frame, so each part that is switched on overrides any other change to
+            // it. A part that is switched off is never written and stays free to move.
+            // newPosition and newRotation are world values; newScale is relative to the parent.
+            if (applyPosition)
+            {
+                this.transform.position = newPosition;
+            }
+
+            if (applyRotation)
+            {
+                this.transform.eulerAngles = newRotation;
+            }
+
+            if (applyScale)
+            {
+                this.transform.localScale = newScale;
+            }
         }
 
     }
